The test runner always runs all seven tests, and it ignores anything given on the command line. When one area of the driver is being worked on, say the pan/tilt move frame, there is no way to run just that test. Every run also creates and deletes a temporary folder and builds several drivers that have nothing to do with that area. It should be possible to name the tests to run and to list the names that exist. A mistyped name should end the run with an error instead of passing quietly. A run with no arguments must behave exactly as today.

Today Main takes no parameters. It calls Run seven times in a fixed order, passing a literal name and a Test delegate each time. It prints "passed, failed" counts and returns 0 or 1 depending on whether anything failed. The names handed to Run appear only in the "FAILED name: message" lines, so they work as labels but not as handles. Because Main declares no args, anything typed after the program name is dropped, and every invocation pays for every test, including the folder work in Models.

What I want is a small command-line contract. With no arguments, every test runs, the summary text is identical to what it is now, and the exit code rule stays "0 if nothing failed, 1 otherwise". Arguments that are test names limit the run to those tests. A "-list" argument prints the known names and runs nothing. An argument that matches no test stops the run before any test executes, prints the known names and returns 2. That keeps a usage mistake apart from a real test failure for anyone scripting around the exit code.

To make names selectable, the pairing of name and delegate has to live somewhere other than seven separate Run calls. I'll put two parallel static arrays in the class: one of names and one of Test delegates, in the order Main runs them today. Parallel arrays fit the file's existing C# 2-era style. It already uses an explicit Test delegate type, new Test(...) wrappers and anonymous delegates, and it imports no generic collections. A small struct or a dictionary would work too. A dictionary would lose the fixed order, though, and a struct is more ceremony than two arrays of seven entries need. Static field initializers can hold new Test(Models) and friends directly, because these are static methods.

Lookup goes through a helper that returns the index of a name, or -1. It compares with StringComparison.OrdinalIgnoreCase, so "Move" and "move" both pick the move test. The names are all lowercase ASCII, so ordinal case-insensitive comparison is all that is needed, and it does not depend on the machine's culture.

Main then takes a string array and walks it once. "-list" sets a flag. Any other argument is looked up. A miss prints "unknown test" with the argument and the comma-joined known names, then returns 2. A hit marks that index in a bool array the length of the name table and records that the run is limited. Marking a bool array instead of collecting names means a repeated name such as "move move" still runs the move test once. Something like "-x" also falls through to the lookup and is reported as an unknown test, which is the honest answer because no other option exists.

The list check comes after the whole argument loop, so a mistyped name next to "-list" is still reported with exit code 2. That seems more useful than letting the typo slip through. When the flag is set, Main prints each name on its own line and returns 0 without calling Run at all, so passed and failed stay untouched and no summary is printed. Listing is not a test run.

The run itself becomes a loop over the table. If the run is not limited, or the index is marked, it calls the existing Run with the same name and delegate the literal calls used to pass. Otherwise it counts the test as skipped. Run itself does not change: it still catches everything, counts passes only when the test returns, and prints failures the same way.

The summary is the one place where output could drift, and I want a plain run to stay byte-for-byte the same. So the skipped part is appended only when at least one test was skipped. A full run prints exactly "N passed, N failed" as now. A limited run that leaves a test out prints "N passed, N failed, N skipped". The return statement keeps its present condition, so a limited run with no failures returns 0 and one with a failure returns 1.

Two examples make the difference concrete. Take the program started with the single argument "move". Under the present lines the argument is ignored: all seven tests run, and the summary counts all seven between passed and failed. Under the new lines, the lookup finds "move" at index 4 and marks it. The loop runs only Move and counts the other six as skipped. If the move test passes, the output is the single line "1 passed, 0 failed, 6 skipped" and the exit code is 0. The temporary folder from Models is never created.

The second example is "moves". Today that is also ignored and everything runs. With the change, the lookup returns -1 and the program prints "unknown test moves; known tests: models, load, capabilities, execute, move, icon, event". It returns 2 before any driver is built. Nothing is counted, and no summary line appears.

The header comment at the top of the file currently says the runner ends with "N passed, N failed". That would become incomplete, so it needs extending to describe the arguments, "-list", exit code 2, and the skipped count that appears only on limited runs. The doc comment on the Test delegate names the places the signature is used, and the test table becomes a new one, so I'll mention it there. Both comments would otherwise be out of date.

There are a few edge cases to keep straight. An empty args array leaves the run unlimited, which matches today. The order of tests in a limited run follows the table, not the command line. So "event move" runs move before event, and failure lines appear in the same order they would in a full run. That keeps output comparable between full and partial runs. The static counters are only touched through Run and the new skipped increment, and each process runs Main once, so no reset is needed.

Checking this change means running the program in a handful of ways. With no arguments, the output must match the current form exactly. With "MOVE", only one test should run and the summary should show six skipped. With "-list", the seven names should print in table order and the exit code should be 0. With "-list nope", the exit code should be 2. With "move move", move should run once and six should be skipped. The existing test bodies stay as they are, and no check in them is loosened. Only how Main chooses among them changes.

@@ -1,4 +1,8 @@
 // Runs each test in its own try/catch, prints each failure and ends with "N passed, N failed".
+// With no arguments every test runs. Test names given as arguments (any case) limit the run to
+// those tests, and the summary then adds ", N skipped" for the rest. "-list" prints the test
+// names and runs nothing. A name that matches no test ends the program with exit code 2 before
+// any test runs.
 using System;
 using System.Drawing;
 using System.IO;
@@ -8,12 +12,17 @@
 class Tests
 {
 	/// <summary>
-	/// Signature shared by each test method and by the anonymous actions passed to Throws.
+	/// Signature shared by each test method, by the entries of the test table and by the anonymous
+	/// actions passed to Throws.
 	/// </summary>
 	delegate void Test();
 
 	static int passed = 0;
 	static int failed = 0;
+	/// <summary>
+	/// Counts the tests left out because command-line names limited the run.
+	/// </summary>
+	static int skipped = 0;
 	/// <summary>
 	/// Both strings collect output across calls, each entry ended by ";", and are compared whole;
 	/// Load clears them for each new driver.
@@ -140,6 +149,31 @@
 		Expect("Patrol=1;", changes, "changes");
 	}
 
+	/// <summary>
+	/// Every test under the name used on the command line, in the order Main runs them. The two
+	/// arrays are parallel: names[i] labels tests[i].
+	/// </summary>
+	static readonly string [] names = { "models", "load", "capabilities", "execute", "move", "icon", "event" };
+	static readonly Test [] tests =
+	{
+		new Test(Models),
+		new Test(LoadDriver),
+		new Test(Capabilities),
+		new Test(Execute),
+		new Test(Move),
+		new Test(Icon),
+		new Test(HandleEvent)
+	};
+
+	static int Find(string name)
+	{
+		// Names compare without regard to case, so "Move" picks the same test as "move".
+		for (int i = 0; i < names.Length; i++)
+			if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
 	static void Run(string name, Test test)
 	{
 		try
@@ -155,16 +189,48 @@
 		}
 	}
 
-	static int Main()
-	{
-		Run("models", new Test(Models));
-		Run("load", new Test(LoadDriver));
-		Run("capabilities", new Test(Capabilities));
-		Run("execute", new Test(Execute));
-		Run("move", new Test(Move));
-		Run("icon", new Test(Icon));
-		Run("event", new Test(HandleEvent));
-		Console.WriteLine(passed + " passed, " + failed + " failed");
+	static int Main(string [] args)
+	{
+		bool list = false;
+		// limited stays false when no names are given, and then every test runs.
+		bool limited = false;
+		bool [] chosen = new bool[names.Length];
+		foreach (string arg in args)
+		{
+			if (arg == "-list")
+			{
+				list = true;
+				continue;
+			}
+			int index = Find(arg);
+			if (index < 0)
+			{
+				// Exit code 2 keeps a mistyped name apart from a failed test, which returns 1.
+				Console.WriteLine("unknown test " + arg + "; known tests: " + string.Join(", ", names));
+				return 2;
+			}
+			// A repeated name marks the same entry again, so the test still runs once.
+			chosen[index] = true;
+			limited = true;
+		}
+		if (list)
+		{
+			// Listing runs no test, so no summary is printed and the exit code is 0.
+			foreach (string name in names)
+				Console.WriteLine(name);
+			return 0;
+		}
+		// Tests run in table order, whatever order the names were given in.
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!limited || chosen[i])
+				Run(names[i], tests[i]);
+			else
+				skipped++;
+		}
+		// The skipped count appears only when names limited the run, so a full run prints the
+		// same summary as before.
+		Console.WriteLine(passed + " passed, " + failed + " failed" + (skipped > 0 ? ", " + skipped + " skipped" : ""));
 		// A nonzero exit code signals that at least one test failed.
 		return failed == 0 ? 0 : 1;
 	}
